The soul panel always opens with the first level-up item slot selected, even when the player owns none of that item and has plenty in another slot. The selection also stays on a slot after its last item is spent, so the level-up button keeps pointing at nothing until the player picks another slot by hand. The panel should open on the first slot that has stock and move on when the selected slot runs out. A slot the player deliberately picks while empty must stay selected, and with nothing owned slot 1 remains the choice on opening.

The panel has three level-up item slots and one selection, held in itemIndex as a 1-based number. While building the interface it calls OnClickItem on toolItems[0] and only afterwards calls UpdateItem, which reads how many of each item the player owns. So the initial choice is made before any count is known, and it is always slot 1. The counts are then drawn on the slots and forgotten: count is a local inside the loop, and nothing in UpdateItem looks at itemIndex.

That matters because the selection is more than decoration. According to the comment at the top of the class, OnBtnClick reads itemIndex when it builds a level-up request, and OnClickItem also writes the item id to chooseId on SoulManager. A selection on an empty slot therefore means a request naming an item the player does not have. I do not know how the receiving side answers that, but it is probably a refusal or a hint, and neither helps someone holding usable items one slot to the right.

Take an opening with owned counts 0, 5 and 2. Today the frame lands on slot 1, itemIndex becomes 1 and chooseId becomes 4200020010001, while the slot itself shows 0 against a need of 1. With the behaviour I want, the counts are read first, slot 2 is the first one above zero, so itemIndex becomes 2 and chooseId becomes 4200030010001. The player can press the level-up button straight away.

The second case is running out. Suppose the counts are 1, 0 and 3 with slot 1 selected, and a refresh arrives with 0, 0 and 3. Today UpdateItem redraws the numbers and leaves itemIndex at 1. Under the new rule the refresh notices that slot 1 had stock before and has none now, and it moves the selection to slot 3.

The simplest rule would be to leave any empty slot on every refresh, but that is wrong for this panel. A repeat click on a selected slot opens the item detail, and a player may well select an empty slot to look at that item. If an unrelated refresh pulled the frame away between the two clicks, the second click would merely select the slot again. So I need to tell a slot the player picked from one the panel picked, and that is what isItemPicked records.

With that flag the rule is short. If the selected slot has stock, nothing moves, even when a lower slot has just gained items. If it is empty, was picked by hand and was already empty before this refresh, it also stays. In every other case the panel looks for a stocked slot. For instance, with counts 0, 4 and 0 and a deliberate click on slot 1, later refreshes keep slot 1 as long as it remains empty.

There is a subtle state when a picked slot runs out and nothing else is stocked. The selection then has nowhere to go, so it stays where it is, but I clear the flag, because the player's choice has been used up. When any slot later gains stock, the selection follows it. Without clearing the flag, the panel would treat the exhausted slot as a deliberate empty choice and never leave it.

The comparison between before and after forces UpdateItem to remember the counts, so they move into an itemCounts array with one entry per slot. The old state has to be read before the loop overwrites the array, and I note that in a comment because reordering it would silently break the run-out case. On the very first call itemIndex is -1, so HasStock has to reject slot numbers outside the array instead of indexing with them. It then reports no stock and the normal path makes the first selection.

That lets the opening use the same path as every later refresh. Instead of faking a click on slot 1 and then refreshing, it just calls UpdateItem. If no slot has stock and itemIndex is still below 1, slot 1 is selected, which is the same choice as today for an empty inventory. The mediator is not involved in this at all, since the call sits in the middle of building the interface.

I do not want to reuse OnClickItem for automatic moves. It compares the previous index with the new one and, when they match, plays the click sound and opens the detail. Calling it from a refresh would mix a player's action with the panel's own. I split out SelectItem, which only moves the frame and stores the index and ids, and OnClickItem calls it, marks the slot as picked and keeps its repeat-click check. The detail therefore still opens on a second click, including the first click on a slot the panel selected itself, just as it does for the preselected slot 1 now.

For the search order I use the lowest stocked slot in both cases, at opening and after running out. Searching onward from the exhausted slot is the other candidate, but it would give two different rules for what is really one question. One consequence deserves honesty: a player tapping the level-up button quickly may start spending the next item type as soon as the first is gone. That is inherent in moving on automatically, and the frame visibly moves when it happens.

The item ids are currently written out twice, once while building the slots and once in UpdateItem, with a comment warning that the order must match. As itemCounts is now a third thing that depends on that order, I make the list a single static field that sizes the array, builds the slots and reads the counts. The values and their order stay as they are, which is important since the slot number is what the request carries.

UpdateItem stays public with no parameters, so any caller keeps compiling. What such a caller would notice is that a refresh can now change itemIndex, itemid and chooseId. UpdateItems probably forwards to it, so its summary needs to mention the selection too. One thing still to be checked is whether anything on SoulManager reads chooseId after a level-up reply and expects the item just spent; if it does, the order of the refresh and that read would matter.

A test should fix the transitions and not the widgets. Counts of 0, 5, 2 on opening give slot 2, and 0, 0, 0 give slot 1. From 1, 0, 3 to 0, 0, 3 with slot 1 selected gives slot 3. An empty slot clicked by hand survives a refresh, a stocked selection does not jump when a lower slot fills, and an exhausted slot with nothing to move to is left once stock arrives elsewhere. None of the automatic moves may open the item detail.

@@ -3,7 +3,8 @@
  * property rows that compare current and next-level values, three level-up item slots, unlock
  * hints and a double-bonus badge. OnStart builds the whole UI first and only then registers a
  * SoulMediator, and destroy removes it again. Clicks store shared selection state in cellId (the
- * chosen cell) and itemIndex (the chosen item slot). OnBtnClick later reads them to build
+ * chosen cell) and itemIndex (the chosen item slot). UpdateItem may also move itemIndex, so that
+ * the selection follows the slots that have stock. OnBtnClick later reads them to build
  * level-up, devour and unlock requests. UpdateInfo, UpdateItems and PlayOpenEffect redraw a single
  * cell or the item counts. The file also defines the value objects that these screens pass around.
  */
@@ -33,7 +34,20 @@
     private GameObject dian;
     private TweenPosition tweenPosition;
     /// <summary>
-    /// 1-based slot number parsed from the clicked ToolImage's name. It is -1 until the first
+    /// Item type ids of the level-up item slots, in slot order. The slot number is sent with the
+    /// level-up request, so the order must not change.
+    /// </summary>
+    private static readonly string[] soulTypes = new string[] { "4200020010001", "4200030010001", "4200040010001" };
+    /// <summary>
+    /// Owned count of each item slot as last read by UpdateItem, in the order of soulTypes.
+    /// </summary>
+    private long[] itemCounts = new long[soulTypes.Length];
+    /// <summary>
+    /// True while the selected item slot is the player's own choice, false when the panel chose it.
+    /// </summary>
+    private bool isItemPicked = false;
+    /// <summary>
+    /// 1-based number of the selected item slot, set by SelectItem. It is -1 until the first
     /// selection.
     /// </summary>
     protected int itemIndex = -1;
@@ -68,9 +82,6 @@
         setBglistbgActive(false);
 
         name = "SoulWindow";
-        // Item type ids for the three level-up item slots. UpdateItem repeats the same list, and
-        // its order must stay the same so that the counts land on the matching slot.
-        string[] soulTypes = new string[] { "4200020010001", "4200030010001", "4200040010001" };
 
         // Position of the dian marker for each cell, indexed by cell.id - 1. Entries 0 to 12 cover
         // cell ids 1 to 13.
@@ -214,9 +225,8 @@
             tool.Value = dvo;
             toolItems[i] = tool;
         }
-        // Preselects slot 1. Because itemIndex is still -1 here, this first call does not open the
-        // detail popup.
-        OnClickItem(toolItems[0].gameObject);        //选择第一个
+        // Reads the counts and, because itemIndex is still -1 here, also makes the first
+        // selection: the first slot with stock, or slot 1 if nothing is owned.
         UpdateItem();
 
         lab1 = UICreate.createLabelType(goBar, LanUtil.getValue(295011), 101, -59, -134, 294, 60, 22);
@@ -434,9 +444,13 @@
 
     #region 更新
 
+    /// <summary>
+    /// Re-reads the owned count of every item slot and then lets the selection follow the stock.
+    /// </summary>
     public void UpdateItem()
     {
-        string[] types = new string[] { "4200020010001", "4200030010001", "4200040010001" };
+        // Must be read before the loop overwrites the counts.
+        bool hadStock = HasStock(itemIndex);
 
         for (int i = 0; i < toolItems.Length; i++)
         {
@@ -444,10 +458,64 @@
             {
                 // The true flag and the counts field come from PackListUtil. The count is cast to
                 // int before being shown against a need of 1.
-                long count = PackListUtil.getInstance().getDragInfoVO(types[i], true).counts;
-                toolItems[i].SetNeedCount((int)count, 1);
+                itemCounts[i] = PackListUtil.getInstance().getDragInfoVO(soulTypes[i], true).counts;
+                toolItems[i].SetNeedCount((int)itemCounts[i], 1);
             }
         }
+
+        FollowStock(hadStock);
+    }
+
+    /// <summary>
+    /// Moves the selection off an empty slot when another slot has stock. hadStock tells whether
+    /// the selected slot had stock before the counts were refreshed.
+    /// </summary>
+    private void FollowStock(bool hadStock)
+    {
+        if (HasStock(itemIndex))
+            return;
+
+        // The player picked this slot although it was empty, for example to look at the item, so
+        // a refresh must not take the selection away.
+        if (isItemPicked && !hadStock)
+            return;
+
+        // A picked slot that has run out no longer counts as the player's choice. If nothing else
+        // is in stock now, the selection can still move once something arrives.
+        isItemPicked = false;
+
+        int slot = FindStockedSlot();
+        if (slot > 0)
+        {
+            SelectItem(slot);
+        }
+        else if (itemIndex < 1)
+        {
+            // Nothing is owned and nothing is selected yet.
+            SelectItem(1);
+        }
+    }
+
+    /// <summary>
+    /// Whether the 1-based slot had items at the last refresh. Numbers outside the slots, such as
+    /// the initial -1, have none.
+    /// </summary>
+    private bool HasStock(int slot)
+    {
+        return slot >= 1 && slot <= itemCounts.Length && itemCounts[slot - 1] > 0;
+    }
+
+    /// <summary>
+    /// The lowest 1-based slot that has stock, or -1 if all are empty.
+    /// </summary>
+    private int FindStockedSlot()
+    {
+        for (int slot = 1; slot <= itemCounts.Length; slot++)
+        {
+            if (HasStock(slot))
+                return slot;
+        }
+        return -1;
     }
     #endregion
 
@@ -467,19 +535,32 @@
         EffectUtil.SetRenderQueue(go.transform, 3450);
     }
 
-    private void OnClickItem(GameObject go)
-    {
-        ToolImage toolImage = go.GetComponent<ToolImage>();
-        ToolVO vo = toolImage.Value as ToolVO;
-        sprSelected.transform.parent = go.transform;
+    /// <summary>
+    /// Moves the selection to the 1-based slot without any click behaviour, so that a refresh can
+    /// use it as well as a click.
+    /// </summary>
+    private void SelectItem(int slot)
+    {
+        ToolImage toolImage = toolItems[slot - 1];
+        sprSelected.transform.parent = toolImage.transform;
         sprSelected.transform.localPosition = Vector3.zero;
         // Stores the selected item id both on SoulManager and locally, and names the frame after
         // it.
         SoulManager.GetInstance().chooseId = itemid = toolImage.Value.id;
         sprSelected.transform.name = itemid;
 
+        itemIndex = slot;
+    }
+
+    private void OnClickItem(GameObject go)
+    {
+        ToolImage toolImage = go.GetComponent<ToolImage>();
+        ToolVO vo = toolImage.Value as ToolVO;
+
         int lastIndex = itemIndex;
-        itemIndex = int.Parse(go.transform.name);
+        SelectItem(int.Parse(go.transform.name));
+        // From here on the slot is the player's choice, even if it is empty.
+        isItemPicked = true;
         // A repeat click on the slot that is already selected plays the click sound and opens the
         // item detail. A first click only moves the selection.
         if (lastIndex == itemIndex)//第二次点击
@@ -564,7 +645,8 @@
     }
 
     /// <summary>
-    /// The UpdateVO argument is not read; all three slot counts are recalculated.
+    /// The UpdateVO argument is not read; all three slot counts are recalculated, and the item
+    /// selection moves on if the selected slot has run out.
     /// </summary>
     internal void UpdateItems(UpdateVO updateVO)
     {
